The PID monitor tests can only ever run a PID instruction placed on D0100, M0100 and M0200. As the MV is always written into D0101, a monitor that watched D0101 whatever the instruction said would still pass. Let a test choose which devices the instruction uses, with today's three staying the default for tests that do not care. Then cover a PID on another register block: the monitor must show the MV written into that block, even when D0101 holds a different value. The existing MV check must keep its assertions.

The helper RunPidaMonitor types the same three texts into the instruction dialog on every run: D0100, M0100 and M0200. Its signature takes a configure callback, a tick count, a tick callback and the v2 switch, and none of these reaches the dialog's source fields. configure receives the ladder and the PID settings, so it can change how the PV is read, but not where the instruction's register block lies.

That matters for the live MV test. It writes 60 into D0101 at tick 2 and, after the read at tick 8, expects 60 in both the MV box and the function table. The value proves that the monitor refreshes from the simulated controller. It does not prove that the monitor works out the register from the instruction it is given. A monitor that always watched D0101 would satisfy every assertion there.

The need is therefore an option on the helper, plus one case that uses it. I want a run where S1 is somewhere else, so that the register holding the MV is no longer D0101, and where D0101 carries a value of its own that would be noticed if it were shown.

For the option I choose one small object that carries the three source texts, passed as a last optional parameter. Three loose optional strings would also work, but they would sit beside a bool in an already long signature and could be swapped without anybody noticing. Keeping them together also gives the default set a name, so a test can say plainly that it wants the usual devices.

I considered letting configure change the operands instead. It gets only the ladder and the settings, and it runs after the dialog has produced the operand list. Patching that list afterwards would go round the dialog, which is the path that turns the typed text into operands. Typing other text into the same fields keeps that path in the test and leaves the rest of the helper's work alone.

The list text handed to the monitor has to follow as well. Today the dictionary key is built from the literal "PID D0100 <" and the program name. If S1 became D0500 and that text stayed, the monitor would receive a label naming one register and an instruction using another. Should the monitor take anything from the label, the test would be confused by its own setup. With the first source device in the text, the default still gives "PID D0100 <" and the new case gives "PID D0500 <".

The optional parameter defaults to null, and the helper replaces null with the default devices at its start. A static object cannot be a default parameter value in C#, so this is the ordinary way to do it. Calls that pass no devices, with or without the v2 argument, compile as before and type the same three texts as before.

For the tests I do not want to copy the write and read timing into a second method. The tick body moves into a helper that takes the writes as register and value pairs, takes the devices, and hands back the text of the box and of the table cell. A lambda cannot assign out parameters, so the captured locals stay and are copied out once the run is over. The table value is turned into a string with Convert.ToString, which is what the assertion does with it today.

The existing test then asks for the default devices and a single write of 60 into D0101. It keeps its name, the exact type check on PIDAMonitor and both comparisons with "60". For this input the present code and the new code behave alike: the dialog gets D0100, 60 goes into D0101 at tick 2, and the test passes only if both places show 60 at tick 8.

The new test places the PID on D0500, M0300 and M0400. At tick 2 it writes 60 into D0501 and then 35 into D0101. A monitor that follows the instruction shows 60. One tied to D0101 shows 35 and fails with a message that contains the wrong value, which points straight at the cause. Under the present helper this case cannot be set up at all, since the dialog would receive D0100 and the MV register would be D0101 again.

I prefer two different values to a bare check that 60 does not appear when only D0101 is written. A check for absence also passes when the write never happens or the monitor shows nothing. Here the right value must appear in both places, and the other register holds a rival value during the same run. D0101 is written last, so a monitor that somehow took the most recent write would also show 35.

The relays move along with the register, to M0300 and M0400. The assertions do not examine them, but a case that shares no source device with the default avoids leaning on the old relays by accident. I take it that the simulated controller accepts these numbers and that the dialog treats D0500 like D0100. Both look like ordinary devices, so this is probably so, but the first run of the new case has to confirm it.

Another assumption concerns the write to D0101 when the ladder does not use that register. The call has the same form as today's, a register name with MonitorTypes.Word, so the simulation probably stores it like any other. If it ignored the write, the test would lose only its rival value. It would still demand 60 from D0501, and a monitor fixed on D0101 would still fail because it would not show 60.

The comments have to stay true too. The opening comment and the helper's summary both need to say that the devices may be chosen. The summary's example still describes the default run, fourth operand included, and only the first three operands come from the test. The remark that D0101 is S1+1 of D0100 belongs with the test that writes it, since the shared part no longer knows which register it is writing. The cost is one more monitor run of eight ticks at 500 ms, about four seconds plus setup, which seems fair for the gap it closes.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a one-rung ladder, LOD M8120 followed by a PID instruction, and opens a PID
  * monitor on it while the program runs in simulation. The shared helper does the work on its own
- * STA thread. A timer answers the instruction dialog, the test's configure callback edits the
- * resulting settings, and the rung is placed, converted and simulated. The monitor then runs under
+ * STA thread. A timer answers the instruction dialog with the devices the test chose (D0100, M0100
+ * and M0200 unless it names others), the test's configure callback edits the resulting settings,
+ * and the rung is placed, converted and simulated. The monitor then runs under
  * Application.Run, with a 500 ms timer handing each tick to the test until the last tick closes
  * it. The tests read private controls and fields of the monitor through reflection, and the helper
  * sets static globals itself so that it does not depend on test order.
@@ -51,13 +52,50 @@
         }
 
         /// <summary>
+        /// The devices typed into the three source fields of the PID instruction's dialog.
+        /// </summary>
+        private sealed class PidDevices
+        {
+            public PidDevices(string source1, string source2, string source3)
+            {
+                Source1 = source1;
+                Source2 = source2;
+                Source3 = source3;
+            }
+
+            /// <summary>
+            /// The first data register of the PID's block. The manipulated variable is in the
+            /// register after it, S1+1.
+            /// </summary>
+            public string Source1 { get; private set; }
+
+            /// <summary>
+            /// The internal relay given as S2.
+            /// </summary>
+            public string Source2 { get; private set; }
+
+            /// <summary>
+            /// The internal relay given as S3.
+            /// </summary>
+            public string Source3 { get; private set; }
+        }
+
+        /// <summary>
+        /// The devices of the PID instruction in every test that does not choose its own.
+        /// </summary>
+        private static readonly PidDevices DefaultDevices = new PidDevices("D0100", "M0100", "M0200");
+
+        /// <summary>
         /// "LOD M8120, PID D0100 M0100 M0200 D0107" (the PID's devices and settings from its
         /// dialog, then changed by configure) converted and simulated; the PID monitor opens as
         /// the PIDA monitor (or, with v2, as the PIDA monitor's second version) and runs, every
-        /// 500 ms a tick is handed to onTick, until the last.
-        /// </summary>
-        private static Form RunPidaMonitor(Action<Ladder, PIDTouchSettings> configure, int ticks, Action<Form, LADMonitorSimulationManager, int> onTick, bool v2 = false)
-        {
+        /// 500 ms a tick is handed to onTick, until the last. With devices, the PID's first three
+        /// operands are those instead of D0100, M0100 and M0200.
+        /// </summary>
+        private static Form RunPidaMonitor(Action<Ladder, PIDTouchSettings> configure, int ticks, Action<Form, LADMonitorSimulationManager, int> onTick, bool v2 = false, PidDevices devices = null)
+        {
+            devices = devices ?? DefaultDevices;
+
             // These are static settings shared by every test, so each run sets them again before
             // anything reads them.
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -96,9 +134,9 @@
                         Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.GetType().Name == "PIDAInstructionDialog");
                         if (dialog == null) return;
                         dialogTimer.Stop();
-                        Field<TextBox>(dialog, "txtSource1TagName").Text = "D0100";
-                        Field<TextBox>(dialog, "txtSource2TagName").Text = "M0100";
-                        Field<TextBox>(dialog, "txtSource3TagName").Text = "M0200";
+                        Field<TextBox>(dialog, "txtSource1TagName").Text = devices.Source1;
+                        Field<TextBox>(dialog, "txtSource2TagName").Text = devices.Source2;
+                        Field<TextBox>(dialog, "txtSource3TagName").Text = devices.Source3;
                         dialog.GetType().GetMethod("btnOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
                     };
                     dialogTimer.Start();
@@ -133,7 +171,7 @@
                     // same form the main window builds them.
                     Dictionary<string[], IRungElement> pidInstructions = new Dictionary<string[], IRungElement>
                     {
-                        { new[] { "PID D0100 <" + ladder.GetProgramIDName(Constant.MainProgramID) + ">", "0" }, pid }
+                        { new[] { "PID " + devices.Source1 + " <" + ladder.GetProgramIDName(Constant.MainProgramID) + ">", "0" }, pid }
                     };
                     // The second version is constructed directly and only shown by Application.Run
                     // below. The first is opened by ShowPIDMonitor and then looked up among the
@@ -182,23 +220,26 @@
         }
 
         /// <summary>
-        /// With the PV from a data register, the manipulated variable written into S1+1 of the
-        /// simulated controller shows in the monitor's MV box and its table.
-        /// </summary>
-        [Fact]
-        public void ThePidMonitorShowsTheSimulatedMvLive()
-        {
+        /// With the PV from a data register, writes each value into its register of the simulated
+        /// controller while the monitor of a PID on the given devices runs, and hands back what
+        /// the monitor's MV box and its table show some ticks later.
+        /// </summary>
+        private static Form RunMvWrites(Dictionary<string, string> writes, PidDevices devices, out string boxText, out string tableText)
+        {
+            // A lambda cannot assign out parameters, so the last tick fills these locals.
             string shownMV = null;
             object tableMV = null;
-            // With AnalogInput off, the PV comes from data registers. D0101 is S1+1 of the S1
-            // operand D0100.
+            // With AnalogInput off, the PV comes from data registers.
             Form monitor = RunPidaMonitor((ladder, settings) => settings.PIDTouchInputSettings.AnalogInput = false, 8, (form, simulation, tick) =>
             {
                 // The write happens at tick 2, about 1 second in, and the values are read at tick
                 // 8, which leaves six ticks, about 3 seconds, for the monitor to refresh.
                 if (tick == 2)
                 {
-                    simulation.WriteOperandNewValue("D0101", MonitorTypes.Word, "60", true);
+                    foreach (KeyValuePair<string, string> write in writes)
+                    {
+                        simulation.WriteOperandNewValue(write.Key, MonitorTypes.Word, write.Value, true);
+                    }
                 }
                 if (tick == 8)
                 {
@@ -206,13 +247,52 @@
                     // The MV value in the function table is row 1, cell 3.
                     tableMV = Field<DevComponents.DotNetBar.SuperGrid.SuperGridControl>(form, "functionTableGridViewList").PrimaryGrid.Rows[1].Cells[3].Value;
                 }
-            });
+            }, devices: devices);
+
+            boxText = shownMV;
+            tableText = Convert.ToString(tableMV);
+            return monitor;
+        }
+
+        /// <summary>
+        /// With the PV from a data register, the manipulated variable written into S1+1 of the
+        /// simulated controller shows in the monitor's MV box and its table.
+        /// </summary>
+        [Fact]
+        public void ThePidMonitorShowsTheSimulatedMvLive()
+        {
+            string boxText;
+            string tableText;
+            // D0101 is S1+1 of the default S1 operand D0100.
+            Form monitor = RunMvWrites(new Dictionary<string, string> { { "D0101", "60" } }, DefaultDevices, out boxText, out tableText);
 
             // IsType checks the exact type, so this confirms that the first version of the monitor
             // was opened.
             Assert.IsType<PIDAMonitor>(monitor);
-            Assert.Equal("60", shownMV);
-            Assert.Equal("60", Convert.ToString(tableMV));
+            Assert.Equal("60", boxText);
+            Assert.Equal("60", tableText);
+        }
+
+        /// <summary>
+        /// For a PID whose S1 is D0500, the monitor shows the manipulated variable from D0501, not
+        /// the different value that D0101 holds at the same time.
+        /// </summary>
+        [Fact]
+        public void ThePidMonitorReadsTheMvFromTheRegistersOfItsInstruction()
+        {
+            string boxText;
+            string tableText;
+            // A monitor tied to the default block would show the 35 of D0101.
+            Dictionary<string, string> writes = new Dictionary<string, string>
+            {
+                { "D0501", "60" },
+                { "D0101", "35" }
+            };
+            Form monitor = RunMvWrites(writes, new PidDevices("D0500", "M0300", "M0400"), out boxText, out tableText);
+
+            Assert.IsType<PIDAMonitor>(monitor);
+            Assert.Equal("60", boxText);
+            Assert.Equal("60", tableText);
         }
 
         /// <summary>
